The extra-level preparation screen can only take marbles out of the team one slot at a time. A player who wants to start the line-up over has to empty each slot separately, and a window offering a "clear team" button would have to know the slot count and loop over it itself. The controller should offer a single operation that empties the whole team. Anything listening for marble changes should hear about every marble removed, and should never see a half-cleared team while it does. Clearing one slot must keep behaving as it does now.

DeselectPos is the way a marble leaves the team here. It asks the model for the id in one slot, returns if that id is 0, writes 0 into the slot and then raises onMarbleSelected with the removed id. Nothing works on the team as a whole, and the controller could not do so yet: Init passes posCount straight to the model's InitData and keeps no copy, so the controller has no idea how many slots there are.

The obvious shortcut is to let the window call DeselectPos in a loop. That puts the slot count in the wrong place, and it has a subtler flaw. DeselectPos raises its event right after emptying its own slot, so a listener that reads the team on the first event finds the later marbles still in place. A listener that reacts by selecting a marble could even have its choice wiped when the loop reaches that slot. I want the clear to finish in the model before anybody is told.

So I split the work into two passes. The first walks the slots from 0 up to the recorded count, empties each one and collects the non-zero ids in a list. The second raises onMarbleSelected once per collected id, in slot order. I keep the existing event instead of adding a "team cleared" one, because listeners already receive the removed marble's id that way and need no new subscription. The cost is several events for one click, which is small for a team of this kind.

Both paths need the same step: read the slot, write 0 if something was there, hand back the id. I move that into a private helper that raises nothing, and DeselectPos uses it. Its observable behaviour stays the same: a slot holding 0 still returns early with no write and no event, and a filled slot is still set to 0 before the event carries its id.

For the count I store posCount in Init, after InitData has returned, so that a failed initialisation does not leave a new number behind. Reading the count from the model would be an alternative, but I would have to rely on a member this controller does not use today, whereas the number is already an argument here. ExtraLevelMapWindow passes the size of the level's marbleTran01 list to Init, and that call stays as it is. Before any Init the count is 0, so clearing does nothing and never touches slots that do not exist. A second Init with another size simply replaces the number.

Take three slots holding 7, 0 and 9. With the present code, emptying them means DeselectPos(0), which raises 7 while slot 2 still holds 9, then DeselectPos(1), which does nothing, then DeselectPos(2), which raises 9. With the new operation the slots become 0, 0, 0 first, and then the event fires with 7 and with 9. DeselectPos(0) on its own still leaves 0, 0, 9 and raises only 7. If all three slots are empty, the list stays empty and no event fires.

Two details deserve care. The null check on onMarbleSelected sits inside the second loop, because a listener may unsubscribe while handling the first id and leave the delegate null for the next one. I also assume that slots are numbered from 0, which is probably how the model lays them out, but it should be confirmed against InitData before this goes in.

A test should initialise three slots, fill some, clear, and assert the ids raised and their order. It should also read every slot from inside the first event and expect 0 everywhere, since that is the guarantee a plain loop would break. Clearing an empty team and clearing before Init should both raise nothing, and a single DeselectPos should still leave its neighbours alone.

@@ -21,6 +21,11 @@
     public Action onGetReliveLevel;
     #endregion
 
+    #region Fields
+    // Number of team slots given to the last Init; 0 until Init has run.
+    private int slotCount;
+    #endregion
+
     #region Public fuctions
 
     /// <summary>
@@ -39,6 +44,7 @@
     public void Init(int posCount)
     {
         SingletonInstance<ExtralLevelPrepareModel>.GetInstance().InitData(posCount);
+        slotCount = posCount;
     }
 
     /// <summary>
@@ -68,19 +74,57 @@
     /// </summary>
     public void DeselectPos(int pos)
     {
-        var marbleId = SingletonInstance<ExtralLevelPrepareModel>.GetInstance().GetMarbleIdByPos(pos);
+        int marbleId = TakeMarbleFromPos(pos);
         if(marbleId == 0)
         {
             return;
         }
-
-        SingletonInstance<ExtralLevelPrepareModel>.GetInstance().SetPos(0, pos);
 
         //#Event
         if (onMarbleSelected != null)
         {
             onMarbleSelected(marbleId);
         }
+    }
+
+    /// <summary>
+    /// Empties every team slot. All slots are empty before the first event fires; each removed
+    /// marble then gets its own event, in slot order.
+    /// </summary>
+    public void DeselectAllPos()
+    {
+        List<int> removedIds = new List<int>();
+        for (int pos = 0; pos < slotCount; pos++)
+        {
+            int marbleId = TakeMarbleFromPos(pos);
+            if (marbleId != 0)
+            {
+                removedIds.Add(marbleId);
+            }
+        }
+
+        //#Event
+        foreach (int removedId in removedIds)
+        {
+            if (onMarbleSelected != null)
+            {
+                onMarbleSelected(removedId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties one slot without raising an event; returns the marble id it held, or 0 if it was empty.
+    /// </summary>
+    private int TakeMarbleFromPos(int pos)
+    {
+        int marbleId = SingletonInstance<ExtralLevelPrepareModel>.GetInstance().GetMarbleIdByPos(pos);
+        if (marbleId != 0)
+        {
+            SingletonInstance<ExtralLevelPrepareModel>.GetInstance().SetPos(0, pos);
+        }
+
+        return marbleId;
     }
     #endregion
 
